In the Alligator properties dialog, the averaging period fields for Jaw, Teeth and Lips all go down to 0. A moving average over zero bars means nothing, and feeding it to the calculation most likely gives garbage or a division by zero. The dialog should only offer periods of at least one bar.

Loaded settings may still hold a period outside the allowed range. Opening the dialog must not fail on such a value. It should show the nearest allowed period, and pressing OK should store that corrected value.

Each of the three period up-downs is set up in Create with Minimum = 0 and Maximum = 9999. That 0 to 9999 range is copied from the time-shift up-downs. For a shift, 0 is a perfectly good value: the line is drawn without offset. For a period it is not. The period is the number of bars averaged, and OnApplyProperties casts whatever the user picked straight into m_nAverangingPeriod1, 2 or 3. CalculateData then hands that number to CMAIndicator.CalculateMAIndicator, and CalculateLastValue passes it to CMathematics.CalculateMA. A period of 0 there probably divides by zero for SMA and WMA, or yields a line of nonsense values. Nothing in this class stops it, so the dialog is the place to close the gap.

The direct fix is to raise Minimum to 1 on the Jaw, Teeth and Lips period up-downs. I leave Maximum at 9999 and leave the shift up-downs alone, because their range is correct for what they hold. The comment at the Lips period control describes its range as the same as the shift's, which stops being true, so it needs rewording to say 1 to 9999 and why.

Raising the minimum has a knock-on effect in ShowProperties. It assigns the stored int straight to NumericUpDown.Value. WinForms throws ArgumentOutOfRangeException when Value lies outside Minimum..Maximum. The indicator is XML-serialisable, since CIndicator carries an XmlInclude for it, so a saved configuration can hold a period of 0. Today that value displays fine. With the new lower bound, the same ShowProperties call would throw and the dialog would never open. A stored period above 9999 already throws today. So ShowProperties has to pull each stored period into the control's own range before assigning it.

I clamp with Math.Min(control.Maximum, Math.Max(control.Minimum, storedPeriod)). The int converts implicitly to decimal, so this picks the decimal overloads, and it reads the bounds from the controls themselves rather than repeating 1 and 9999. A separate helper method would be tidier if many fields needed it, but three lines do not justify one.

I considered silently correcting the period inside CalculateData and CalculateLastValue as well. I decided against it for this change. That would alter what the indicator computes for existing saved settings behind the user's back. Routing the correction through the dialog, where the user sees the adjusted value and confirms it with OK, is more honest. A stored 0 keeps behaving as it does today until someone opens the properties and presses OK, and after that it is fixed for good.

Take the default Jaw period of 13. Today and afterwards it displays as 13 and reads back as 13, so nothing changes for normal settings. Now take a loaded Teeth period of 0. Today ShowProperties shows 0, OK writes 0 back, and the MA routines receive a zero period. Afterwards the control shows 1, the spinner cannot go below 1, and OK stores 1. A loaded Lips period of 12000 currently makes ShowProperties throw. Afterwards it shows 9999, and OK stores 9999. That last case is the one change a caller notices beyond the new lower bound: ShowProperties no longer throws for out-of-range periods.

Shifts and widths are still assigned unclamped. A negative stored shift or an oversized width would throw exactly as before. That is outside this fix and keeps their behaviour unchanged. The comment above the assignments in ShowProperties currently claims a flat 0 to 9999 range, so it needs updating to describe the period clamping and the unchanged shift rule.

A test should open the dialog on an indicator whose period fields are 0, 13 and 12000. It should check that the controls show 1, 13 and 9999 without throwing. It should then apply and confirm that the fields hold 1, 13 and 9999. It should also confirm that each period up-down rejects values below 1, while the shift up-downs still accept 0.

@@ -270,9 +270,10 @@
             this.AlligatorLipsPeriodUpDown.Name = "AlligatorLipsPeriodUpDown";
             this.AlligatorLipsPeriodUpDown.Size = new System.Drawing.Size(81, 22);
             this.AlligatorLipsPeriodUpDown.TabIndex = 24;            
-            // Same 0 to 9999 range as the shift; ShowProperties writes m_nAverangingPeriod3 into
-            // this control.
-            this.AlligatorLipsPeriodUpDown.Minimum = 0;
+            // A period counts the bars averaged, so unlike the shift it accepts 1 to 9999; a
+            // period of zero has no bars to average. ShowProperties writes m_nAverangingPeriod3
+            // into this control, clamped to this range.
+            this.AlligatorLipsPeriodUpDown.Minimum = 1;
             this.AlligatorLipsPeriodUpDown.Maximum = 9999;
             //
             // AlligatorLipsColorBox
@@ -371,7 +372,8 @@
             this.AlligatorTeethPeriodUpDown.Name = "AlligatorTeethPeriodUpDown";
             this.AlligatorTeethPeriodUpDown.Size = new System.Drawing.Size(81, 22);
             this.AlligatorTeethPeriodUpDown.TabIndex = 24;
-            this.AlligatorTeethPeriodUpDown.Minimum = 0;
+            // Same 1 to 9999 period range as the Lips tab.
+            this.AlligatorTeethPeriodUpDown.Minimum = 1;
             this.AlligatorTeethPeriodUpDown.Maximum = 9999;
             //
             // AlligatorTeethColorBox
@@ -472,7 +474,8 @@
             this.AlligatorJawPeriodUpDown.Name = "AlligatorJawPeriodUpDown";
             this.AlligatorJawPeriodUpDown.Size = new System.Drawing.Size(81, 22);
             this.AlligatorJawPeriodUpDown.TabIndex = 14;
-            this.AlligatorJawPeriodUpDown.Minimum = 0;
+            // Same 1 to 9999 period range as the Lips tab.
+            this.AlligatorJawPeriodUpDown.Minimum = 1;
             this.AlligatorJawPeriodUpDown.Maximum = 9999;
             //
             // AlligatorJawColorBox
@@ -662,11 +665,16 @@
             this.AlligatorTeethTypeCombo.SelectedIndex = (int)m_nType2;
             this.AlligatorLipsTypeCombo.SelectedIndex = (int)m_nType3;
 
-            // The decimal Value must lie within each up-down's Minimum and Maximum, 0 to 9999
-            // here, or the assignment throws.
-            this.AlligatorJawPeriodUpDown.Value = m_nAverangingPeriod1;
-            this.AlligatorTeethPeriodUpDown.Value = m_nAverangingPeriod2;
-            this.AlligatorLipsPeriodUpDown.Value = m_nAverangingPeriod3;
+            // The decimal Value must lie within each up-down's Minimum and Maximum or the
+            // assignment throws. Periods (1 to 9999) are pulled to the nearest bound, so a stored
+            // period such as 0 shows as 1 and is stored corrected once the user applies; shifts
+            // (0 to 9999) are written as stored.
+            this.AlligatorJawPeriodUpDown.Value = Math.Min(this.AlligatorJawPeriodUpDown.Maximum,
+                Math.Max(this.AlligatorJawPeriodUpDown.Minimum, m_nAverangingPeriod1));
+            this.AlligatorTeethPeriodUpDown.Value = Math.Min(this.AlligatorTeethPeriodUpDown.Maximum,
+                Math.Max(this.AlligatorTeethPeriodUpDown.Minimum, m_nAverangingPeriod2));
+            this.AlligatorLipsPeriodUpDown.Value = Math.Min(this.AlligatorLipsPeriodUpDown.Maximum,
+                Math.Max(this.AlligatorLipsPeriodUpDown.Minimum, m_nAverangingPeriod3));
 
             this.AlligatorJawShiftUpDown.Value = m_nTimeShift1;
             this.AlligatorTeethShiftUpDown.Value = m_nTimeShift2;
